A navigation bar item has separate image paths for its normal and selected looks, so every view must pick the right one itself. Let the item offer one bindable path that matches its selection state, announced whenever IsSelected is assigned. The existing paths must stay as they are.

Assigning IsSelected stores the value and raises a single notification, for IsSelected itself. ActiveImageSource always builds the selected-state path from ImageName, whether or not the item is selected. Nothing ties the two together, so a view that wants the right icon has to watch IsSelected and switch between ActiveImageSource and ImageSource on its own. That rule belongs to the item, which already holds both the flag and the paths.

I add a read-only DisplayImageSource that returns ActiveImageSource when IsSelected is true and ImageSource otherwise. Making ImageSource itself depend on the selection would be shorter, but it would change what existing bindings to it receive, and any view that switches images itself probably counts on it being the unselected one. Hovering stays out: the item has no hover flag, so HoverImageSource remains the view's choice.

A computed property is only useful in a binding if its changes are announced, so the IsSelected setter has to raise a second notification. I raise it after the one for IsSelected, and after the field is stored, so a handler reading either property gets the new state. The setter notifies even when the value is unchanged, and I keep that for both names; the comment there speaks of one notification and needs adjusting. The main window sets IsSelected to true and false on its selected item, so it gets the new announcement without any change on its side.

Take an item whose ImageName is "folders". Today, setting IsSelected to true announces only IsSelected, and the view must know to fetch the path ending in icon-nav-active-folders.png. Afterwards the same assignment announces IsSelected and then DisplayImageSource, which now returns that path; setting it back to false makes it return the ImageSource value. A test should pin down both results, the order of the two names, and that assigning true twice announces both names each time.

@@ -35,8 +35,10 @@
             set
             {
                 isSelected = value;
-                // Raises the notification on every assignment, even when the value is unchanged.
+                // Raises both notifications on every assignment, even when the value is unchanged.
                 RaisePropertyChanged(() => IsSelected);
+                // The displayed image depends on the selection, so bindings to it must refresh too.
+                RaisePropertyChanged(() => DisplayImageSource);
             }
         }
 
@@ -84,6 +86,18 @@
             get { return string.Format("pack://application:,,,/Lanteno.Rummage.UI;component/Resources/Images/icon-nav-active-{0}.png", ImageName); }
         }
 
+        /// <summary>
+        /// Gets the image path that matches the selection state: <see cref="ActiveImageSource"/>
+        /// when the item is selected, <see cref="ImageSource"/> otherwise
+        /// </summary>
+        /// <remarks>
+        /// The item does not track hovering, so <see cref="HoverImageSource"/> is never returned here.
+        /// </remarks>
+        public string DisplayImageSource
+        {
+            get { return IsSelected ? ActiveImageSource : ImageSource; }
+        }
+
         #region Implement INotifyPropertyChanged interface
         public event PropertyChangedEventHandler PropertyChanged;
 
